Group titles can contain macros, but only data field names and macros hard-coded in a group definition class resolve. Anything else prints the "unknown macro" text, so an application that wants its own value in a title, such as a report date or an exchange rate, has to derive a new group definition.

Code that holds a constant grouping or an equal-key grouping should be able to supply such values from outside, per group and in the grouping's culture. Data fields keep precedence, and titles stay as they are when nobody supplies anything.

ResolveToken decides what a macro in a group title turns into. It takes the renderable item the macro carries, if any, and looks the macro name up with dataFields.Find. A match gets the field's value for the group. A miss goes to ExpandMacro, and if there is still no item after that, a TextItem with the formatted ErrorUnknownMacro resource is returned.

The only extension point in that chain is ExpandMacro, a protected virtual method on the group definition with an empty body. Its remarks say as much: to handle custom macros, override it. That suits a grouping that knows its own vocabulary, and the date groupings do override it. It does not suit an application, because an application holds the grouping, while the definitions are created by the grouping. To add one value it would need a derived definition and also a derived grouping that creates it.

Take a title with a macro named Rate that no data field matches, on a constant grouping. Today field is null, ri is null because the macro carries no item, the base ExpandMacro does nothing, and the title shows the unknown macro text with Rate in it. With a handler that sets 1234.5m under a de-DE culture, ri becomes a TextItem holding "1234,5". Without a handler the same path as today runs and the same unknown macro text comes out.

The natural shape in a WinForms library is an event on the grouping, in the spirit of the "value needed" events on grid controls. I call it TitleMacroNeeded. Its arguments carry the group definition being titled, the macro name and the culture, and accept a value back. An alternative is a dictionary of named values on the grouping, but a dictionary gives one value for all groups, whereas a title usually wants something about this particular group. A settable property would also raise the question of whether it should be saved with the grouping. An event avoids that: handlers are runtime wiring, and I leave the stored form alone.

The order of the steps matters. My first thought is to ask the handlers last, just before the unknown macro text. That does not work when the macro brings its own renderable item. In that case ri is non-null from the start, so after ExpandMacro I cannot tell whether an override filled the item in or ignored the macro: the reference is the same either way. The check for null only catches macros without an item.

So the handlers are asked after the data fields and before ExpandMacro. Data fields still win, so a handler cannot accidentally shadow a real field. A handler does see macro names that the definition itself would have understood, and if it supplies a value, that value replaces the built-in one. I consider this useful, since it lets an application reword a built-in macro, but it has to be documented, so the remarks on ExpandMacro say that a handled macro no longer reaches it.

The macro with its own item is the second example worth tracing. Suppose Rate comes with a renderable item. Today ri is that item, no field assigns its Value, the empty ExpandMacro leaves it alone, and it is returned without a value and without any unknown macro text. With a handler supplying 1234.5m, ri.Value is set to 1234.5m on the same item, exactly as the field branch does with a field's value. Whatever formatting the item applies then probably works on the raw decimal, which is why I pass the object through instead of turning it into text early.

When there is no item, the value has to become text here, because TextItem is built from a string in the existing fallback. Convert.ToString with the grouping's culture handles that: numbers and dates follow the culture, strings pass through, and null becomes an empty string. The culture is the one ExpandMacro already receives, so a handler's value and an override's value agree.

Null needs care for another reason. A handler may legitimately want a macro to disappear from one group's title, and that must differ from a handler that does not recognise the name. A plain null check on the value would merge the two. Assigning Value therefore marks the arguments as handled, even when the assigned value is null, and Handled is readable but has no public setter. With several handlers attached, each one can look at Handled, and the last assignment wins.

ResolveToken lives in the group definition and the event lives on two generic classes, so the definition needs a non-generic way to reach the event. A small internal interface, ITitleMacroSource, does this. ConstantGrouping and EqualKeyGrouping implement it explicitly and forward to a protected virtual OnTitleMacroNeeded, so derived groupings can also supply values by overriding that. Declaring the event once on the shared base class would avoid the repetition, but the repeated part is three short members, and keeping it to these two groupings limits the reach of the feature to what is wanted.

Other groupings that do not implement the interface are unaffected: the cast gives null, the helper returns false and ExpandMacro is called with the same arguments as before. The same holds for the two groupings when nobody subscribes, apart from one small arguments object per unmatched macro. No existing signature changes, so subclasses such as the string field's constant grouping should compile as they stand. I am assuming that no derived class already declares a member named TitleMacroNeeded or OnTitleMacroNeeded, which still has to be checked.

One trap is recursion. The arguments expose the group definition, and ToString there returns Title. A handler that reads either one while a title is being expanded probably starts the same expansion again and never finishes. The present remarks on ExpandMacro already warn about Title in a similar spirit. I do not want a guard that silently returns half a title, so the arguments' remarks state the rule plainly. For the same reason handlers should be cheap, since the event probably fires each time a title is expanded.

Three comments stop being true and need to follow. The note that only unmatched names reach ExpandMacro now has to mention the handlers in between. The fallback comment lists who might have handled the macro and needs the handler in that list. The ExpandMacro remarks currently present overriding as the way to add macros, so they should limit that to macros belonging to a group definition and point to the event for the rest.

Tests should pin the order and the null rule. A macro matching a data field must not raise the event. An unmatched macro with no subscriber must still give the unknown macro text. A handler that assigns 1234.5m under de-DE must give "1234,5" when the macro has no item, and must reach the item's Value when it has one. Assigning null must give empty text, while a handler that assigns nothing must let ExpandMacro run. The constant and the equal-key grouping each deserve one such case, since each raises its own event.

@@ -23,7 +23,8 @@
 			/// Expands the macro when call to <see cref="SysaVo.WinForms.Data.DataField.GroupDefinition.Title">Title</see> property.
 			/// </summary>
 			/// <remarks>
-			/// If you need to add custom macro handling code, you need override this method and call base's or use <see cref="SysaVo.WinForms.Data.DataField.GroupDefinition.ToString">ToString</see> method instead of <see cref="SysaVo.WinForms.Data.DataField.GroupDefinition.Title">Title</see> property in your implementation.
+			/// To add macros that belong to a group definition, override this method and call base's or use <see cref="SysaVo.WinForms.Data.DataField.GroupDefinition.ToString">ToString</see> method instead of <see cref="SysaVo.WinForms.Data.DataField.GroupDefinition.Title">Title</see> property in your implementation.
+			/// Groupings with a TitleMacroNeeded event ask its handlers first. A macro whose value a handler supplies does not reach this method.
 			/// </remarks>
 			protected virtual void ExpandMacro(ref FormatStringExpander.IRenderableItem renderableItem, FormatStringExpander.Token token, System.Globalization.CultureInfo culture) { }
 
@@ -32,7 +33,8 @@
 				FormatStringExpander.IRenderableItem ri = macro.RenderableItem;
 
 				// A macro whose name matches a data field takes that field's value for this group.
-				// Only unmatched names reach ExpandMacro.
+				// Only unmatched names reach the handlers of the grouping, and ExpandMacro gets
+				// those that no handler supplied.
 				DataField field = dataFields.Find(macro.Value);
 
 				object value = null ;
@@ -46,14 +48,14 @@
 						ri = field.CreateRenderableItem();
 					ri.Value = value;
 				}
-				else
+				else if (!ResolveFromGrouping(macro, ref ri))
 				{
 					// The override may set ri to null or leave it null, and the fallback below
 					// covers both cases.
 					ExpandMacro(ref ri, macro, groupMembership.Culture);
 				}
 
-				// Neither a data field nor an override handled the macro, so a visible "unknown
+				// No data field, handler or override handled the macro, so a visible "unknown
 				// macro" text is rendered in place of it instead of returning null.
 				if (ri == null)
 					ri = new FormatStringExpander.TextItem(string.Format(Resources.ErrorUnknownMacro, macro.Value));
@@ -62,17 +64,114 @@
 			}
 
 			/// <summary>
+			/// Offers the macro to the handlers of the grouping. Returns false when none supplied a value.
+			/// </summary>
+			private bool ResolveFromGrouping(FormatStringExpander.ExpandableMacro macro, ref FormatStringExpander.IRenderableItem ri)
+			{
+				ITitleMacroSource source = groupMembership as ITitleMacroSource;
+				if (source == null)
+					return false;
+
+				TitleMacroEventArgs e = new TitleMacroEventArgs(this, macro.Value, groupMembership.Culture);
+				source.RaiseTitleMacroNeeded(e);
+				if (!e.Handled)
+					return false;
+
+				// An item that came with the macro gets the raw value, as it does for a data field.
+				// Without one the value is turned into text in the culture of the grouping.
+				if (ri == null)
+					ri = new FormatStringExpander.TextItem(Convert.ToString(e.Value, e.Culture));
+				else
+					ri.Value = e.Value;
+				return true;
+			}
+
+			/// <summary>
 			/// Returns the title.
 			/// </summary>
 			public override string ToString() => Title;
+		}
+
+		/// <summary>
+		/// Carries a title macro that matches no data field to the handlers of a grouping.
+		/// </summary>
+		/// <remarks>
+		/// A handler must not read the title of the group or call its ToString method, because that expands the same macros again.
+		/// </remarks>
+		public class TitleMacroEventArgs : EventArgs
+		{
+			private object value;
+
+			/// <summary>
+			/// Creates the arguments for one macro in the title of one group.
+			/// </summary>
+			public TitleMacroEventArgs(GroupDefinition definition, string macroName, System.Globalization.CultureInfo culture)
+			{
+				Definition = definition;
+				MacroName = macroName;
+				Culture = culture;
+			}
+
+			/// <summary>
+			/// Gets the group whose title is being expanded.
+			/// </summary>
+			public GroupDefinition Definition { get; }
+
+			/// <summary>
+			/// Gets the name of the macro.
+			/// </summary>
+			public string MacroName { get; }
+
+			/// <summary>
+			/// Gets the culture of the grouping.
+			/// </summary>
+			public System.Globalization.CultureInfo Culture { get; }
+
+			/// <summary>
+			/// Gets whether a handler has supplied a value.
+			/// </summary>
+			public bool Handled { get; private set; }
+
+			/// <summary>
+			/// Gets or sets the value of the macro. Setting it, even to null, marks the macro as handled.
+			/// </summary>
+			public object Value
+			{
+				get => value;
+				set
+				{
+					this.value = value;
+					Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets a group definition raise the macro event of its grouping, whatever the type arguments.
+		/// </summary>
+		internal interface ITitleMacroSource
+		{
+			void RaiseTitleMacroNeeded(TitleMacroEventArgs e);
 		}
 
 		/// <summary>
 		/// Creates constant grouping.
 		/// </summary>
 		/// <typeparam name="T">Field value type</typeparam>
-		public class ConstantGrouping<T> : GroupMembershipBase<T>, IPropertyManagerContainer, IConstantGrouping
+		public class ConstantGrouping<T> : GroupMembershipBase<T>, IPropertyManagerContainer, IConstantGrouping, ITitleMacroSource
 		{
+			/// <summary>
+			/// Occurs when the group title contains a macro that matches no data field.
+			/// </summary>
+			public event EventHandler<TitleMacroEventArgs> TitleMacroNeeded;
+
+			/// <summary>
+			/// Raises the TitleMacroNeeded event.
+			/// </summary>
+			protected virtual void OnTitleMacroNeeded(TitleMacroEventArgs e) => TitleMacroNeeded?.Invoke(this, e);
+
+			void ITitleMacroSource.RaiseTitleMacroNeeded(TitleMacroEventArgs e) => OnTitleMacroNeeded(e);
+
 			private static readonly string[] propertyNames = { };
 
 			private PropertyManager propertyManager = new PropertyManager(propertyNames, new int[0]);
@@ -221,8 +320,20 @@
 		/// <summary>
 		/// Abstract class for the grouping. based on Nullable&lt;TKey&gt; where TKey : struct, IComparable&lt;TKey&gt; value type.
 		/// </summary>
-		public abstract partial class EqualKeyGrouping<TKey, TValue> : GroupMembershipBase<TValue?>, IPropertyManagerContainer, IComparer where TKey : struct, IComparable<TKey> where TValue : struct, IComparable<TValue>
+		public abstract partial class EqualKeyGrouping<TKey, TValue> : GroupMembershipBase<TValue?>, IPropertyManagerContainer, IComparer, ITitleMacroSource where TKey : struct, IComparable<TKey> where TValue : struct, IComparable<TValue>
 		{
+			/// <summary>
+			/// Occurs when a group title contains a macro that matches no data field.
+			/// </summary>
+			public event EventHandler<TitleMacroEventArgs> TitleMacroNeeded;
+
+			/// <summary>
+			/// Raises the TitleMacroNeeded event.
+			/// </summary>
+			protected virtual void OnTitleMacroNeeded(TitleMacroEventArgs e) => TitleMacroNeeded?.Invoke(this, e);
+
+			void ITitleMacroSource.RaiseTitleMacroNeeded(TitleMacroEventArgs e) => OnTitleMacroNeeded(e);
+
 			private static readonly string[] expanderPropertyNames;
 
 			/// <summary>
